The Google connector tests take over two process-wide environment variables, ELRITOR_GOOGLE_STORE and ELRITOR_GOOGLE_PAGE_SIZE. At the end of each test they clear both instead of restoring them. If the run or the machine had set either variable, say to point the store at a known folder or to pick a page size, that value is gone for the rest of the process after the first Google test. Code that runs later then silently uses the default store and page size. Each test should leave both variables exactly as it found them, unset or set.

The base class sets ELRITOR_GOOGLE_STORE to a fresh temporary folder and clears ELRITOR_GOOGLE_PAGE_SIZE, so every test starts from a known state. That part is right. Dispose is the problem. It calls Environment.SetEnvironmentVariable with null for both names, which treats "unset" as the state the process was in before the test. Environment variables belong to the whole process, not to the test instance. Anything the run itself set, whether a CI job, a developer's shell or a fixture in another collection, is wiped by the first Google test and never comes back.

Take a run started with ELRITOR_GOOGLE_STORE pointing at a prepared folder such as D:\store. Today the first Google test replaces it with its temp folder. When that test ends, the variable is null, not D:\store, and everything after it falls back to whatever the store code does with no variable. With the fix, Dispose writes D:\store back and the temp folder is still deleted as before. Likewise, a run started with ELRITOR_GOOGLE_PAGE_SIZE=50 ends up with the variable unset today. With the fix, the variable is still cleared while the test runs, so the comment about Magasin.TailleDePage falling back to 250 stays true, and it reads 50 again once the test is disposed.

So the change is to read both variables at the start of the constructor, before either one is overwritten, keep those values in readonly fields, and write them back in Dispose. SetEnvironmentVariable with a null value removes the variable. That means a variable that was unset before the test ends up unset again, which is the same result as today in that case. Only runs that had a real value behave differently. I capture in the constructor body rather than in a field initializer because the ordering matters: the read has to come before the write. Putting both next to each other in the constructor makes that obvious to the next reader.

Another option is to have each test that changes ELRITOR_GOOGLE_PAGE_SIZE restore it itself. The derived classes already depend on this base to clear that variable, and the base is the one place every test goes through. Handling it here covers every test, including ones not written yet. I also don't want to drop the clearing in the constructor. Tests must not inherit a page size from the environment, or their paging behaviour would depend on the machine.

The variable names now appear six times. One misspelling would break the restore without any error, so I give the two names private constants next to CLIENT and SECRET and use them in the constructor and in Dispose. They are private, so the derived classes keep using only what they use today: CLIENT, SECRET, _strCompte, Chiffrer, JetonContacts, Aide, SourceAgenda and SourceContacts.

There is an edge case with values a test sets in its own body, for example a smaller page size to force paging. The captured value is the one from before the test, so Dispose throws away the test's own setting, just as the current clearing does. Nothing a test sets can leak into the next one. Because the "Google" collection runs these tests one after another, each test captures what the previous Dispose restored, which is the original outer value. The original value is therefore carried forward unchanged through the whole run.

The order of cleanup inside Dispose stays the same. Variables are restored first, then the temp store and the per-account token folder are deleted. Deletion still targets _strMagasin and the path built from _strCompte, never the restored store value, so a store the run pointed at is never deleted by the tests. The header comment describes what happens on disposal, so it has to mention the restore as well. The comment above the constructor's clearing stays accurate as it is.

A test for this would set both variables to known values and construct a derived test object. It would check that during its life the store points at a new temp folder and the page size is unset. After disposing, it would check that both variables equal the values set beforehand. A second case would start with both variables unset and check that they are unset again after disposal.

@@ -1,7 +1,8 @@
 /*
  * Gives each Google connector test its own store folder, through ELRITOR_GOOGLE_STORE under the
  * temp folder, and its own random account. On disposal it deletes that store and the per-account
- * token folder. Its helpers build sources the way ElriTor does: they create the calendar or
+ * token folder, and gives ELRITOR_GOOGLE_STORE and ELRITOR_GOOGLE_PAGE_SIZE back the values they
+ * had before the test. Its helpers build sources the way ElriTor does: they create the calendar or
  * contact group through GoogleApiHelper, pass a serialized claGoogleConfig through the user
  * control's Load and Save, and then configure a ClaGoogle with the result.
  */
@@ -25,25 +26,39 @@
     {
         protected const string CLIENT = "123-essai.apps.googleusercontent.com";
         protected const string SECRET = "secret-essai";
+        private const string VAR_MAGASIN = "ELRITOR_GOOGLE_STORE";
+        private const string VAR_TAILLE_PAGE = "ELRITOR_GOOGLE_PAGE_SIZE";
         /// <summary>
         /// Eight hex characters from a new GUID make the address unique per test instance, so the
         /// token folder derived from it in Dispose belongs to this test alone.
         /// </summary>
         protected readonly string _strCompte = "essai." + Guid.NewGuid().ToString("N").Substring(0, 8) + "@exemple.fr";
         private readonly string _strMagasin = Path.Combine(Path.GetTempPath(), "elritor-google-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Values the two variables held when this test started (null when unset). Dispose puts
+        /// them back, so a store or page size set for the whole run survives the test.
+        /// </summary>
+        private readonly string _strMagasinAvant;
+        private readonly string _strTaillePageAvant;
 
         protected GoogleTestBase()
         {
-            Environment.SetEnvironmentVariable("ELRITOR_GOOGLE_STORE", _strMagasin);
+            // Read before anything is overwritten, so that Dispose can restore them.
+            _strMagasinAvant = Environment.GetEnvironmentVariable(VAR_MAGASIN);
+            _strTaillePageAvant = Environment.GetEnvironmentVariable(VAR_TAILLE_PAGE);
+            Environment.SetEnvironmentVariable(VAR_MAGASIN, _strMagasin);
             // Clearing the variable makes Magasin.TailleDePage fall back to its default of 250,
             // whatever a previous test set.
-            Environment.SetEnvironmentVariable("ELRITOR_GOOGLE_PAGE_SIZE", null);
+            Environment.SetEnvironmentVariable(VAR_TAILLE_PAGE, null);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("ELRITOR_GOOGLE_STORE", null);
-            Environment.SetEnvironmentVariable("ELRITOR_GOOGLE_PAGE_SIZE", null);
+            // Put back what was there before the test rather than clearing it: a value set
+            // outside the tests must still hold for the code that runs after them. A variable
+            // that was unset is removed again, since a null value deletes it.
+            Environment.SetEnvironmentVariable(VAR_MAGASIN, _strMagasinAvant);
+            Environment.SetEnvironmentVariable(VAR_TAILLE_PAGE, _strTaillePageAvant);
             // The path is built from this test's account, so deleting it cannot touch another
             // test's token folder.
             string strJeton = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Volume.DataSync.Access.File.Calendar." + _strCompte);
